The cache test checks only that a repeat lookup returns the same object and that failed loads leave nothing behind. Nothing checks that clearing the texture cache makes the next lookup reload the file, or that GetEffect returns an effect that was already loaded. Both should be pinned down.

The cache test starts by calling RXCore.TextureCache.Clear(), but only as setup. It never checks what Clear actually does to entries that are already cached. It counts "Loading :cube.tga" and "Loading :effect.fx" in TestEngine.Log() to show that two identical lookups load only once. On GetEffect, its only check is the miss case: effects.GetEffect("missing.fx") must throw KeyNotFoundException. So a GetEffect that never found anything would still pass, and so would a Clear that did nothing. I want one positive case for each.

For Clear, I take the texture from the cache, clear the cache, and look the name up again. The new lookup must give a different Texture than the first. A third lookup must give the same Texture as the second, which shows the reloaded entry is cached again. I could check the reload with NotSame alone. I also count the log lines, because a reload should appear as a second "Loading :cube.tga". The effect count should stay at one, since the texture cache and the effect cache are separate. At the moment the log check holds 1 for cube.tga after the first two lookups. With the new lookups it should hold 2 and effect.fx should still hold 1. The log counts in this test only make sense if TestEngine.Log() keeps growing during a test, which seems likely. I reassign log rather than declare a new variable, since the existing code already declares it.

For GetEffect, I assert Assert.Same(effects["effect.fx"], effects.GetEffect("effect.fx")). I put it next to the existing KeyNotFoundException check, so both outcomes of the lookup sit together. The effect was already loaded by the indexer above, so the indexer call inside this assert also loads nothing. The existing comment still holds, so I keep it and add one short comment for the hit case.

I loosen nothing. The texture-cache block goes right after the existing log counts, so those counts are still checked before the reload. The failure loop and the KeyNotFoundException assertion stay as they are. The header comment stays true as well: each file is still loaded once for each time it is cached.

@@ -146,12 +146,25 @@
         Assert.Equal(1, log.Split(new string[] { "Loading :cube.tga" }, 0).Length - 1);
         Assert.Equal(1, log.Split(new string[] { "Loading :effect.fx" }, 0).Length - 1);
 
+        // Clearing drops the cached entries, so the next lookup loads the file afresh and the
+        // new texture is cached in turn.
+        Texture before = RXCore.TextureCache["cube.tga"];
+        RXCore.TextureCache.Clear();
+        Texture after = RXCore.TextureCache["cube.tga"];
+        Assert.NotSame(before, after);
+        Assert.Same(after, RXCore.TextureCache["cube.tga"]);
+        log = TestEngine.Log();
+        Assert.Equal(2, log.Split(new string[] { "Loading :cube.tga" }, 0).Length - 1);
+        Assert.Equal(1, log.Split(new string[] { "Loading :effect.fx" }, 0).Length - 1);
+
         // The second round still throws, so a failed load leaves no entry behind.
         for (int i = 0; i < 2; i++)
         {
             Assert.Throws<FileNotFoundException>(() => RXCore.TextureCache["missing.tga"]);
             Assert.Throws<FileNotFoundException>(() => effects["missing.fx"]);
         }
+        // A name already loaded through the indexer is found and gives back the same effect.
+        Assert.Same(effects["effect.fx"], effects.GetEffect("effect.fx"));
         // GetEffect only looks names up and never loads, so a name that was never loaded throws
         // KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => effects.GetEffect("missing.fx"));
